The settings page has no way to get back to the default split options. Once a user has changed the method, numbers, depth, script language, format or encoding and saved them, the only way back is to reset each control by hand, and the user has to know what the defaults were. Add a way to restore the default split options on the form. Nothing should be stored until the user saves.

The view model holds the split options as bindable properties. Their starting values come from the private field initializers: element method, number 10000, depth 1, files number 2, full format, PowerShell. The encoding default is set in the constructor, which picks the last entry of `EncodingList`. `OnFrmLoadedExec` then overwrites all of these from the stored `splitSettings` JSON, and `OnSaveSettingsExec` writes them back. Once something has been saved, nothing puts the defaults back. The field initializers only apply to a fresh instance, and the loader replaces them as soon as a stored value exists. That gap is what needs filling.

I want a command the view can bind a button to, next to `SaveSettingsCmd`. It should call a method that assigns the default values through the public properties, so each change raises `OnPropertyChanged` and the controls update. I considered having it clear `splitSettings` in `Properties.Settings.Default` and reload the form. That would save immediately, which goes against how the page treats split options: they are saved only when the save command runs. It would also depend on the empty-string branch of the loader, which only leaves the current values alone and does not reset them. Setting the properties directly and leaving storage alone keeps reset and save as separate steps. It also means a user can back out by reloading the page.

The flags come in exclusive groups whose setters do not clear each other. So the reset has to set every member of each group, the same way the loader does. That means `IsElement`/`IsFiles`, `IsFull`/`IsSingle`, and `IsPowerShell`/`IsWSH`/`IsDOS`. Otherwise a restored `IsPowerShell = true` could sit next to a leftover `IsDOS = true`. In that state the save expression `IsPowerShell?"PowerShell":IsWSH? "WSH" :"DOS"` would still pick PowerShell, but the radio buttons would show two choices. The encoding is the subtle edge case. The field `_EncodingSel` starts at 0, which is ASCII, but the constructor immediately sets `EncodingList.Count - 1`, which is UTF-8. Resetting to the field value would therefore be wrong. The reset uses `EncodingList.Count - 1`, the same expression the constructor uses. Theme and dark mode are not split options and stay as they are.

Take an example. Stored settings say Files, `FilesNo` 5, depth 3, WSH, Command, Unicode. Today the loader shows exactly that, and there is no single action that returns to the defaults. With the reset, the form shows `IsElement` true, `IsFiles` false, `AfterElmNo` 10000, `FilesNo` 2, `ElmDepth` 1, `IsFull` true, `IsSingle` false, `IsPowerShell` true, and `IsWSH` and `IsDOS` false. `EncodingSel` is 5, which is UTF-8. The stored JSON is still the Files/WSH version. After the user saves, `splitSettings` holds Method Element and Language PowerShell. Format is Full and the encoding Id is the UTF-8 code page. The Detail has Element Number 10000, Files Number 2, and Depth 1 for both.

A test should run the reset on a view model loaded from non-default settings. It should check every property listed above, including that exactly one flag per group is true and that `EncodingSel` equals `EncodingList.Count - 1`. It should also confirm that `Properties.Settings.Default["splitSettings"]` is unchanged until the save command runs. Probably the view still needs a button bound to the new command. That binding belongs to the page markup, not to this class.

@@ -56,6 +56,11 @@
         public bool IsElement { get => _IsElement; set { _IsElement = value; OnPropertyChanged(nameof(IsElement)); } }
         public bool IsFiles { get => _IsFiles; set { _IsFiles = value; OnPropertyChanged(nameof(IsFiles)); } }
         public RelayCommand SaveSettingsCmd { get; private set; }
+        /// <summary>
+        /// Restores the split options on the form to their defaults; nothing is stored until
+        /// SaveSettingsCmd runs.
+        /// </summary>
+        public RelayCommand ResetSettingsCmd { get; private set; }
 
         public bool IsActiveApp { get => _IsActiveApp; set { _IsActiveApp = value; OnPropertyChanged(nameof(IsActiveApp)); } }
         public bool IsDOS { get => _IsDOS; set { _IsDOS = value; OnPropertyChanged(nameof(IsDOS)); } }
@@ -160,6 +165,27 @@
             // MainViewModel seeds.
             EncodingSel = EncodingList.Count - 1;
             SaveSettingsCmd = new RelayCommand((e) => OnSaveSettingsExec());
+            ResetSettingsCmd = new RelayCommand((e) => OnResetSettingsExec());
+        }
+
+        /// <summary>
+        /// Puts the split options back to the form defaults without saving them. Every flag of
+        /// each exclusive group is set, as the loader does, and the encoding goes back to the
+        /// last entry (UTF-8) chosen in the constructor.
+        /// </summary>
+        private void OnResetSettingsExec()
+        {
+            IsElement = true;
+            IsFiles = false;
+            AfterElmNo = 10000;
+            FilesNo = 2;
+            ElmDepth = 1;
+            EncodingSel = EncodingList.Count - 1;
+            IsFull = true;
+            IsSingle = false;
+            IsPowerShell = true;
+            IsWSH = false;
+            IsDOS = false;
         }
 
         /// <summary>
